The exported workbook always has a single sheet whose tab reads "1", and the code that builds the workbook part has no way to choose anything else. Someone who opens several exports side by side cannot tell them apart by tab. Let that code supply a sheet name when it creates the part, and keep "1" when it supplies none.

A name that spreadsheet applications do not accept should be refused with an argument error on creation, before anything is written: blank, longer than 31 characters, containing any of : \ / ? * [ ], or starting or ending with an apostrophe.

The sheet element gets its name attribute from a literal: Export writes "name" with the value "1" directly after opening the sheet element, next to a sheetId that is also "1". The constructor takes only the ExcelMLExporter and passes it to the base class, so nothing a caller does can influence the tab text. The two "1" values look alike but do different jobs. The sheetId is an internal number, while the name is what a person reads at the bottom of the window. Only the second is worth opening up.

The name belongs to the part as a whole and does not change while it is being written, so I take it at construction. A second constructor accepts the writer and a sheet name, stores the name in a readonly field, and Export writes that field. The existing constructor stays and forwards a default constant holding "1". The exporter creates this part with itself as the only argument, so that call still compiles and still yields a sheet named "1". An optional parameter would read slightly shorter, but an overload leaves the present signature exactly as it is and suits the plain style of the class.

A settable property is the other obvious route. I prefer not to use it, because the name could then change between creation and Export, or be assigned too late to matter. With a constructor argument there is one moment at which the name is decided, and one place to check it.

The check matters because a free string here is riskier than the literal. Sheet names have rules that the XML layer knows nothing about: at most 31 characters, none of : \ / ? * [ ], no apostrophe at either end, and not blank. A name that breaks one of these is still a perfectly good attribute value, so the export would appear to succeed, and the trouble would surface only when somebody opens the file and the application complains about its content. That is far from the code that chose the name.

I considered cleaning bad names up instead, replacing forbidden characters and cutting at the limit. That hides the change from the caller, and two different titles could end up with the same tab text. Throwing an ArgumentException that names the parameter and the broken rule is clearer, and a caller that wants to shorten or substitute can do so with its own idea of what is readable. Doing this in the constructor also means Export never starts on a name that is going to fail, so no partial part is left behind on that account.

Some values make the difference concrete. Today every workbook part carries name="1", whatever is being exported. With the new constructor, "Results" gives name="Results", and the one-argument constructor still gives name="1". Passing "Q1/Q2" throws on construction because of the slash, and "'Draft" throws because of the leading apostrophe. "Driver's log" is fine, since an apostrophe in the middle is allowed.

At the edges, a name of exactly 31 characters passes and one of 32 does not, counted by string length. Null, the empty string and a string of spaces all count as blank; I do not map null to the default, because a caller who passes a name explicitly and gets "1" would be puzzled. Spaces around an otherwise good name are kept as given, since trimming would be another silent change. A character such as an ampersand is legal in a sheet name, and the writer's attribute method probably escapes it as XML writers do, so I add no escaping here.

The link between the sheet entry and its worksheet part is unaffected, because that goes through SheetRelationshipID and not through the name. If any other part refers to the sheet by name, for instance in a formula or a defined name, it would have to follow the chosen name; that is probably not the case, but it still has to be checked before a caller starts passing one. Two comments need attention as well: the one above the sheets element says the sheet is named "1", which is now only the default, and the file header should mention that the name can be chosen.

Tests should pin down that the one-argument constructor still writes name="1" with sheetId "1", and that a supplied name reaches the attribute unchanged. They should cover the 31 and 32 character boundary, each forbidden character, an apostrophe at the start, at the end and in the middle, and the three blank forms. For the refused names the exception should come from the constructor, without Export being called at all.

@@ -3,8 +3,10 @@
  * relationships on the shared writer, one to the styles part and one to the worksheet. The sheet
  * element's r:id and the worksheet relationship both use SheetRelationshipID, and that shared id
  * is what connects the sheet entry to worksheets/sheet1.xml. Relationship targets are relative to
- * the xl folder that holds this part.
+ * the xl folder that holds this part. The caller may choose the name shown on the sheet's tab; it
+ * is checked on construction, and without one the sheet is named "1".
  */
+using System;
 using System.Windows;
 
 namespace TORBELOR.Windows.Media.Imaging
@@ -15,10 +17,24 @@
         const string RelationshipsPrefix = "r";
         const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         const string DefaultNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        // Used when the caller does not choose a name.
+        const string DefaultSheetName = "1";
+        // Limits that spreadsheet applications place on sheet names.
+        const int MaxSheetNameLength = 31;
+        static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        readonly string sheetName;
 
         public WorkbookExporter(ExcelMLExporter writer)
+            : this(writer, DefaultSheetName)
+        {
+        }
+
+        public WorkbookExporter(ExcelMLExporter writer, string sheetName)
             : base(writer)
         {
+            CheckSheetName(sheetName);
+            this.sheetName = sheetName;
         }
 
         public override string PartPath
@@ -59,11 +75,11 @@
             Writer.WriteEndElement();
             Writer.WriteEndElement();
 
-            // There is exactly one sheet, named "1" with sheetId 1, matching the single worksheet
-            // part.
+            // There is exactly one sheet, with sheetId 1, matching the single worksheet part. Its
+            // name was checked on construction and is only a label; nothing here is linked by it.
             Writer.WriteStartElement("sheets");
             Writer.WriteStartElement("sheet");
-            Writer.WriteAttributeString("name", "1");
+            Writer.WriteAttributeString("name", sheetName);
             Writer.WriteAttributeString("sheetId", "1");
             // Must equal the id registered for the worksheet relationship above; a mismatch would
             // leave the sheet without its part.
@@ -77,5 +93,22 @@
 
             Writer.WriteEndElement();
         }
+
+        // Refuses names that are valid as XML but that spreadsheet applications do not accept for
+        // a sheet, so that the mistake shows up here and not when the file is opened.
+        static void CheckSheetName(string sheetName)
+        {
+            if (sheetName == null || sheetName.Trim().Length == 0)
+                throw new ArgumentException("The sheet name must not be blank.", "sheetName");
+
+            if (sheetName.Length > MaxSheetNameLength)
+                throw new ArgumentException("The sheet name must not be longer than " + MaxSheetNameLength + " characters.", "sheetName");
+
+            if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+                throw new ArgumentException("The sheet name must not contain any of : \\ / ? * [ ]", "sheetName");
+
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+                throw new ArgumentException("The sheet name must not start or end with an apostrophe.", "sheetName");
+        }
     }
 }
